A layout that cannot be stored only says that it is not storable. Nothing tells callers whether the layout was never found, has no key, or has a key but an empty value, and copying a not found layout turns it into an ordinary blank one. Code holding a program's or graphic's layout needs to tell these cases apart so it can react to each. Let every base layout report which case applies, keep "not found" through copies, and treat a copy of a null source as not found. What counts as storable must not change.

Today the only verdict a layout gives about itself is IsStorable, a single boolean that is true when Key and Value are both non-empty. That is enough to decide whether to write an entry, but it folds several different situations into one false. A layout nobody could locate, a layout without a key, and a layout whose key is known but whose value is empty all answer the same way.

The distinction matters because the program creates these objects on purpose in different situations. The editor code assigns a NotFoundLayout when it has no editor and a BaseStorableLayout copied from the editor otherwise, and elsewhere it copies a storableLayout into a program or a graphic. Whoever reads that Layout later can only recover the difference by testing the concrete type, and that works only as long as the object has not been copied.

Copying is where the information is really lost. The copy constructor takes Key and Value from its source and nothing else, so a copy of a NotFoundLayout is a plain BaseStorableLayout with two empty strings. The null branch has a similar gap: it returns early with key and value null, and the result looks like a layout that merely lacks a key, although there was no source at all.

I want the layout to carry a state with four outcomes: storable, missing key, missing value and not found. An enum fits better than several booleans, because the outcomes exclude each other and a caller can switch over them. When both key and value are empty on an ordinary layout I report the missing key, since without a key the value could not be stored under anything anyway.

Three of the four outcomes can be computed from Key and Value, but not found cannot, so it needs a private flag. Overriding the state in NotFoundLayout is the tempting alternative, yet it would not help the copy, whose runtime type is the base class. With the flag in the base, the copy constructor can check whether its source is also a BaseStorableLayout and take the flag over. A source that implements IStorableLayout some other way, which the editor probably does, has no such flag and is treated as found. That leaves the interface alone, so no other implementer has to follow.

NotFoundLayout needs a way to raise the flag. I prefer a protected three-argument constructor that chains to the public two-argument one. Routing NotFoundLayout through the null branch would be shorter, but its key and value would become null instead of empty strings, and a reader of Value could notice that. The existing public constructors keep their signatures, so every current construction still compiles and resolves to the same overload.

The order of the checks is the part I have to be careful with. If the flag were consulted first, a not found layout that somehow ends up with a real key and value would stop being storable, whereas today it is storable. So the state looks at key and value first, answers storable when both are present, and only then considers the flag. IsStorable can then simply compare the state with the storable outcome and returns exactly what it returns now. The rule also reads naturally: once there is something to store, the layout is no longer missing.

I also keep the way the properties are read. The present expression short-circuits, so Value is not touched when Key is empty. A subclass may well compute its value on demand, so the new getter evaluates Value only after the key has proved non-empty. The existing remark that an empty value means never stored, rather than stored as blank, moves with the rule into the state getter, because that is where the decision now lives.

Concretely, take new BaseStorableLayout("Main", "") and new NotFoundLayout(). At present both give IsStorable false and nothing further. With the change both still give false, but the first reports a missing value and the second reports not found. Copying that NotFoundLayout today gives a blank layout with no trace of its origin; afterwards the copy still reports not found. A layout built from "Main" and "<layout/>" is storable before and after.

One limit remains. IsStorable is virtual, so a subclass elsewhere that overrides it with its own rule will not see that rule reflected in the state, and I should check whether such a subclass exists. The state is virtual as well, so such a class can align the two itself. In the base class they cannot disagree, since one is defined through the other.

A test should pin down all four outcomes, including null as well as empty strings for key and value, and assert IsStorable next to each one. It should copy a NotFoundLayout, and copy that copy again, expecting not found both times. It should pass a null IStorableLayout and expect not found with key and value still null. Finally, a small subclass of NotFoundLayout that overrides Key and Value with real text should come out as storable, because that case guards the order of the checks.

@@ -1,5 +1,31 @@
 namespace SyreLio.GmasIEC61131Programming.Model.Events
 {
+    /// <summary>
+    /// Tells whether a layout can be stored and, if not, why.
+    /// </summary>
+    public enum StorableLayoutState
+    {
+        /// <summary>
+        /// Key and value are both present.
+        /// </summary>
+        Storable,
+
+        /// <summary>
+        /// The key is empty, whatever the value is.
+        /// </summary>
+        MissingKey,
+
+        /// <summary>
+        /// The key is present but the value is empty.
+        /// </summary>
+        MissingValue,
+
+        /// <summary>
+        /// There was no layout to read from.
+        /// </summary>
+        NotFound
+    }
+
     /// <summary>
     /// Base storable layout.
     /// </summary>
@@ -16,6 +42,11 @@
         /// Storable layout value.
         /// </summary>
         private string val;
+
+        /// <summary>
+        /// True if there was no layout to read from.
+        /// </summary>
+        private bool notFound;
 
         #endregion
 
@@ -35,17 +66,34 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="layoutKey">Layout key.</param>
+        /// <param name="layoutVal">Layout value.</param>
+        /// <param name="layoutNotFound">True if there was no layout to read from.</param>
+        protected BaseStorableLayout(string layoutKey, string layoutVal, bool layoutNotFound)
+            : this(layoutKey, layoutVal)
+        {
+            this.notFound = layoutNotFound;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="layout">Base layout.</param>
         public BaseStorableLayout(IStorableLayout layout)
         {
-            // A null source leaves key and value null, which IsStorable treats as not storable.
+            // A null source leaves key and value null, which State reports as not found.
             if (layout == null)
             {
+                this.notFound = true;
                 return;
             }
 
             this.key = layout.Key;
             this.val = layout.Value;
+
+            // A copy of a not found layout is still not found.
+            BaseStorableLayout source = layout as BaseStorableLayout;
+            this.notFound = source != null && source.notFound;
         }
 
         #endregion
@@ -77,9 +125,31 @@
         /// </summary>
         public virtual bool IsStorable
         {
-            // Both key and value must be non-empty. An empty value means the entry is never
-            // stored, not that it is stored as blank.
-            get { return !string.IsNullOrEmpty(this.Key) && !string.IsNullOrEmpty(this.Value); }
+            get { return this.State == StorableLayoutState.Storable; }
+        }
+
+        /// <summary>
+        /// Return the state of current layout, which explains why it is storable or not.
+        /// </summary>
+        public virtual StorableLayoutState State
+        {
+            get
+            {
+                // Both key and value must be non-empty. An empty value means the entry is never
+                // stored, not that it is stored as blank.
+                bool hasKey = !string.IsNullOrEmpty(this.Key);
+                if (hasKey && !string.IsNullOrEmpty(this.Value))
+                {
+                    return StorableLayoutState.Storable;
+                }
+
+                if (this.notFound)
+                {
+                    return StorableLayoutState.NotFound;
+                }
+
+                return hasKey ? StorableLayoutState.MissingValue : StorableLayoutState.MissingKey;
+            }
         }
 
         #endregion
@@ -94,7 +164,7 @@
         /// Constructor.
         /// </summary>
         public NotFoundLayout()
-            : base(string.Empty, string.Empty)
+            : base(string.Empty, string.Empty, true)
         {
         }
     }
